Saving a decoration to JSON decides which payload to write in two separate places: once when building a JSON object and once when streaming to a writer. Each repeats the same rules for signs, flags, planters and guest books. Anyone adding a payload kind, or changing when one counts as present, has to make the same change twice, and a miss would make the two outputs disagree. Each payload kind should state once when it is saved, with both outputs following that. The JSON itself must stay exactly as it is, so existing saves still load.

Both ToJson overloads on Decoration start from the base building data and then switch on Definition.Interaction to decide whether a payload key follows. The JObject overload adds to jsonData and the streaming overload writes through a JsonTextWriter, but the four cases are the same in both: Sign, Flag, Planter and GuestBook. Each case fetches the matching accessor, checks that it is not null, checks that it holds something, and emits one key.

The cause of the awkwardness is that the knowledge sits in the wrong place. Whether a sign is worth saving depends only on the interaction type and on whether its Item is set, and both are facts about the sign payload. Today the decoration asks those questions from outside, once per output form, so every rule exists twice. Nothing ties the two copies together. If one gains a condition and the other does not, both still compile and the saves quietly differ depending on which overload produced them.

Guest books already point towards a better shape. The guest book case in each switch does not spell out the entries; it hands the work to a method on the payload, guestBook.ToJson() in one and guestBook.ToJson(writer, JSON_GUESTBOOK) in the other. Signs, flags and planters have no such methods, so the switch writes their FullId itself. Extending what the guest book half does to all four kinds fits the file better than inventing a separate serializer.

So I give DecorationData three internal virtual members. IsSavedFor takes an interaction type and answers whether this payload belongs in the save of a decoration of that type. AddToJson puts the payload's key on a JObject, and WriteToJson puts the same key on the streaming writer. The rule is then stated once per payload kind, right next to the field it depends on, and the two emitting methods sit side by side where a mismatch is easy to spot.

The interaction type has to stay part of the question. The present switches save a payload only when its kind matches the definition, because SignContents is a cast that yields null for anything but a SignData. A plain polymorphic call on whatever is stored would drop that condition: a sign decoration that somehow holds a PlanterData would start writing a planter key. Passing Definition.Interaction into IsSavedFor keeps the mismatch case silent, as it is now.

On the decoration itself a private property, PayloadToSave, returns the stored payload when it is present and saved for the current interaction type, and null otherwise. Both overloads read that property and call their own emitting method on the result. I keep it apart from the public accessors because it answers a different question: they select by kind, while this one also considers whether there is anything worth writing. I also avoid giving it a name ending in Contents, so that it does not look like one more typed cast.

I considered a smaller fix, where the streaming overload builds a JObject and writes that out. It would remove the duplication with very little code, but it gives up the point of streaming by allocating an intermediate tree for each decoration. It would also tangle with the writeObjectTags flag, since the base data is written straight into the same open object. Keeping two emitting methods per payload costs a few short lines and leaves both output paths working as they do today.

Take a sign decoration whose SignData has an Item with the FullId CropCarrot. Today the JObject overload enters the Sign case, finds signData and its Item both non-null, and adds sign_id with the value CropCarrot; the streaming overload writes the same property. With the new code, IsSavedFor receives Sign and returns true because Item is set. AddToJson or WriteToJson then emits sign_id with CropCarrot. The key and the value are the same, and the payload still comes after the base building data.

Now take a guest book decoration whose GuestBookData has zero entries. The present condition requires Entries.Count to be greater than 0, so neither overload writes anything. The new guest book rule has the same comparison, so PayloadToSave is null and the key is again left out. With one entry both versions write the guest book object, still through the ToJson methods the payload already has. The same reasoning covers a sign, flag or planter whose field is null: the payload exists, but there is nothing to save.

Ball and trigger payloads need some care, because they share the DecorationData base. Making the new members abstract would force both classes to carry three overrides that do nothing. I make them virtual instead, with IsSavedFor returning false and the two writers empty. That matches the present outcome, since neither switch has a case for those interaction types. The price is that a future payload kind which forgets to override IsSavedFor would simply not be saved, so the comment on that method says plainly that false is the default.

Visibility matters as well. The decoration has to call these members on its nested payload classes, and an enclosing class cannot reach the private members of a nested one, so private is out. Making them public would widen what the rest of the program can call for no benefit, hence internal. In the other direction the nested classes can use the private key constants of the enclosing class, so JSON_SIGNID and its siblings stay private and keep their values.

Other code should not notice any of this. The sign, flag, planter and guest book panels and the decoration views work with the contents accessors, the setters and the OnDataChange payload type, and all of those keep their names and signatures. The payload fields keep theirs too. The comment above the key constants does need mending, because it says both ToJson overloads use the keys; afterwards the payload classes write them and FromJson reads them. The warning that renaming a key breaks old saves still applies.

I leave loading alone. Reading starts from an id or an object in the JSON and has to look definitions up, which is a different job from deciding whether an in-memory payload is worth writing, and folding it in would make this harder to review. The binary form is also out of scope: its layout should be considered on its own terms, and nothing here alters a stored format.

A test should pin the equivalence directly. For each of the four payload kinds I would save one decoration with a filled payload and one with an empty payload through both overloads, parse the streamed text, and check that the two results match and that the payload key appears only in the filled case. One further case should store a payload of the wrong kind, such as planter data on a sign, and confirm that neither overload writes a payload key. A streaming call with writeObjectTags set to false is worth including too, since the payload property must then land inside the object the caller has already opened.

@@ -24,8 +24,8 @@
 	public class Decoration : BaseBuilding, IGestureLocation
 	{
 		/// <summary>
-		/// Keys for the payload properties in JSON. Both ToJson overloads and FromJson use them, so
-		/// renaming one breaks loading of saves written with the old key.
+		/// Keys for the payload properties in JSON. The payload classes write them and FromJson
+		/// reads them, so renaming one breaks loading of saves written with the old key.
 		/// </summary>
 		private const string JSON_SIGNID = "sign_id";
 		private const string JSON_FLAGID = "flag_id";
@@ -166,6 +166,21 @@
 		public FlagData FlagContents => decorationData as FlagData;
 		public PlanterData PlanterContents => decorationData as PlanterData;
 		public GuestBookData GuestBookContents => decorationData as GuestBookData;
+
+		/// <summary>
+		/// The stored payload if it belongs in this decoration's JSON, otherwise null. Both ToJson
+		/// overloads go through here, so they always agree on whether a payload is written.
+		/// </summary>
+		private DecorationData PayloadToSave
+		{
+			get
+			{
+				if (decorationData != null && decorationData.IsSavedFor(Definition.Interaction))
+					return decorationData;
+
+				return null;
+			}
+		}
 
 		public void SetSignData(PlayerScript player, FarmItemDefinition shopItem)
 		{
@@ -477,16 +492,43 @@
 		public abstract class DecorationData
 		{
 			protected DecorationData() {}
+
+			/// <summary>
+			/// Whether this payload is written to the JSON of a decoration with the given
+			/// interaction type. False by default, which suits the transient ball and trigger
+			/// payloads; a payload that should be saved must override it.
+			/// </summary>
+			internal virtual bool IsSavedFor(DecorationDefinition.DecorationInteractionTypes interaction)
+			{
+				return false;
+			}
+
+			/// <summary>
+			/// Both methods emit the same property, one into a JObject and one into a stream. They
+			/// are called only when IsSavedFor returned true.
+			/// </summary>
+			internal virtual void AddToJson(JObject json) {}
+			internal virtual void WriteToJson(JsonTextWriter writer) {}
 		}
 
 		public class SignData : DecorationData
 		{
 			public FarmItemDefinition Item;
+
+			internal override bool IsSavedFor(DecorationDefinition.DecorationInteractionTypes interaction) =>
+				interaction == DecorationDefinition.DecorationInteractionTypes.Sign && Item != null;
+			internal override void AddToJson(JObject json) => json.Add(JSON_SIGNID, Item.FullId);
+			internal override void WriteToJson(JsonTextWriter writer) => Lorrevia.Utils.JsonHelper.AddProperty(writer, JSON_SIGNID, Item.FullId);
 		}
 
 		public class FlagData : DecorationData
 		{
 			public FlagDefinition Flag;
+
+			internal override bool IsSavedFor(DecorationDefinition.DecorationInteractionTypes interaction) =>
+				interaction == DecorationDefinition.DecorationInteractionTypes.Flag && Flag != null;
+			internal override void AddToJson(JObject json) => json.Add(JSON_FLAGID, Flag.FullId);
+			internal override void WriteToJson(JsonTextWriter writer) => Lorrevia.Utils.JsonHelper.AddProperty(writer, JSON_FLAGID, Flag.FullId);
 		}
 
 		public class BallData : DecorationData
@@ -500,6 +542,11 @@
 		public class PlanterData : DecorationData
 		{
 			public FarmItemDefinition Item;
+
+			internal override bool IsSavedFor(DecorationDefinition.DecorationInteractionTypes interaction) =>
+				interaction == DecorationDefinition.DecorationInteractionTypes.Planter && Item != null;
+			internal override void AddToJson(JObject json) => json.Add(JSON_PLANTERID, Item.FullId);
+			internal override void WriteToJson(JsonTextWriter writer) => Lorrevia.Utils.JsonHelper.AddProperty(writer, JSON_PLANTERID, Item.FullId);
 		}
 
 		public class GuestBookData : DecorationData
@@ -595,6 +642,11 @@
 
 			public List<GuestBookEntry> Entries => entries;
 
+			internal override bool IsSavedFor(DecorationDefinition.DecorationInteractionTypes interaction) =>
+				interaction == DecorationDefinition.DecorationInteractionTypes.GuestBook && Entries.Count > 0;
+			internal override void AddToJson(JObject json) => json.Add(JSON_GUESTBOOK, ToJson());
+			internal override void WriteToJson(JsonTextWriter writer) => ToJson(writer, JSON_GUESTBOOK);
+
 			public void Write(BinaryWriter writer)
 			{
 				int length = Entries.Count;
@@ -670,39 +722,9 @@
 		{
 			JObject jsonData = base.ToJson();
 
-			switch (Definition.Interaction)
-			{
-				case DecorationDefinition.DecorationInteractionTypes.Sign:
-					var signData = SignContents;
-					if (signData != null && signData.Item != null)
-					{
-						jsonData.Add(JSON_SIGNID, signData.Item.FullId);
-					}
-					break;
-
-				case DecorationDefinition.DecorationInteractionTypes.Flag:
-					var flag = FlagContents;
-					if (flag != null && flag.Flag != null)
-					{
-						jsonData.Add(JSON_FLAGID, flag.Flag.FullId);
-					}
-					break;
-				case DecorationDefinition.DecorationInteractionTypes.Planter:
-					var planter = PlanterContents;
-					if (planter != null && planter.Item != null)
-					{
-						jsonData.Add(JSON_PLANTERID, planter.Item.FullId);
-					}
-					break;
-
-				case DecorationDefinition.DecorationInteractionTypes.GuestBook:
-					var guestBook = GuestBookContents;
-					if (guestBook != null && guestBook.Entries.Count > 0)
-					{
-						jsonData.Add(JSON_GUESTBOOK, guestBook.ToJson());
-					}
-					break;
-			}
+			var payload = PayloadToSave;
+			if (payload != null)
+				payload.AddToJson(jsonData);
 
 			return jsonData;
 		}
@@ -718,40 +740,9 @@
 
 			base.ToJson(writer, false);
 
-			switch (Definition.Interaction)
-			{
-				case DecorationDefinition.DecorationInteractionTypes.Sign:
-					var signData = SignContents;
-					if (signData != null && signData.Item != null)
-					{
-						Lorrevia.Utils.JsonHelper.AddProperty(writer, JSON_SIGNID, signData.Item.FullId);
-					}
-					break;
-
-				case DecorationDefinition.DecorationInteractionTypes.Flag:
-					var flag = FlagContents;
-					if (flag != null && flag.Flag != null)
-					{
-						Lorrevia.Utils.JsonHelper.AddProperty(writer, JSON_FLAGID, flag.Flag.FullId);
-					}
-					break;
-
-				case DecorationDefinition.DecorationInteractionTypes.Planter:
-					var planter = PlanterContents;
-					if (planter != null && planter.Item != null)
-					{
-						Lorrevia.Utils.JsonHelper.AddProperty(writer, JSON_PLANTERID, planter.Item.FullId);
-					}
-					break;
-
-				case DecorationDefinition.DecorationInteractionTypes.GuestBook:
-					var guestBook = GuestBookContents;
-					if (guestBook != null && guestBook.Entries.Count > 0)
-					{
-						guestBook.ToJson(writer, JSON_GUESTBOOK);
-					}
-					break;
-			}
+			var payload = PayloadToSave;
+			if (payload != null)
+				payload.WriteToJson(writer);
 
 			if (writeObjectTags)
 				writer.WriteEndObject();
